When the invite settings tab fails to get its URL, the failure is dropped: the tab keeps whatever URL it had before. Moving over from another invite tab never asks again, because that kind of switch is deliberately not a refresh trigger. Someone browsing only between invite tabs can therefore stay on a missing or outdated settings page.

Coming back to this tab from another invite tab should load the URL again if the most recent load did not succeed. After a successful load, or while one is still running, such a switch should stay as quiet as it is today. Arriving from elsewhere should keep refreshing every time.

The tab-change handler refreshes under one condition: the tab that became current is this one, and the previous view is not an `IInviteTabViewModel`. That is a sensible economy, since hopping between neighbouring invite tabs should not reload a web page each time. The condition quietly assumes, though, that the URL already held is a good one, and nothing in the handler checks that.

The assumption breaks in `GetInviteUrl`. It awaits `GetInviteSettingsUrl`, and only if the result has `Succeed` set does it write `CurrentUrl`. Otherwise the method simply ends. The comment there says as much: the URL stays unchanged and no error is reported. Since `RefreshUrl` only starts the operation and does not await it, the caller learns nothing either. The outcome is known for a moment inside the method and then lost.

The other triggers do not reliably cover the gap. The header lists readiness changes, a culture change by the user, a settings update request and `RefreshToken` calls, and none of them is a consequence of a failed request. The view model is also registered as a singleton under both its interface and its concrete type, so switching tabs does not produce a fresh instance that would try again from its constructor. A failure can therefore outlive many visits to the tab.

Take a concrete sequence. The service is ready, a load runs, and the result comes back with `Succeed` false. The user then goes from another invite tab to this one, so `prev is IInviteTabViewModel` is true. Under the present condition the negated check is false, the whole expression is false, and no request goes out. With the new condition the first half is still false, but `LatestLoadFailed` is true, so `RefreshUrl` runs and the service gets another chance.

A second sequence shows that the problem is not limited to an empty page. Say a URL loaded fine, then the user changes the culture, and the load which that triggers fails. `CurrentUrl` still holds the address obtained before the change, probably one for the previous language. Checking whether `CurrentUrl` has any content would call this state healthy. That is why I want to remember how the last load ended and not infer it from the value on display.

The simplest alternative is to drop the `IInviteTabViewModel` exception and refresh on every arrival. That would cure the failure case, but it would also send a request on each hop between invite tabs after a perfectly good load, which is exactly what the exception exists to prevent. I keep the exception and narrow it to the situation where it is justified.

Another option is to retry automatically from inside `GetInviteUrl`, with a pause between attempts. That raises questions about how many attempts to make, how long to wait, and what a waiting body does to a newer start of the singular operation. It would also generate traffic for a tab that nobody may be looking at. Retrying when the user actually comes back needs no timer and makes at most one start per visit. The price is that a user who stays on the tab while a load fails still has to leave and return, or set off one of the other triggers.

A single flag set at the end of the method would nearly do, but overlapping loads need care. I expect the singular operation to cancel a running body when it is started again, though that behaviour belongs to the operation and I do not want to depend on its details. If an older body finishes after a newer one has begun, its result must not decide the state. So each load takes an id from `Begin`, and `Complete` ignores any id that is not the latest.

The id is taken in the body of the operation, not in `RefreshUrl`. If the operation were to ignore a start while it is busy, an id handed out by `RefreshUrl` would belong to a load that never runs, and the real load would then finish with an outdated id and be ignored. Taking it in the body means that every id matches a request that is really being made, whichever way the operation treats repeated starts.

`Begin` also clears the failed mark. While a retry is in flight, `LatestLoadFailed` is false, so switching away to another invite tab and back does not start a further request on top of it. There is a short window between starting the operation and its body reaching `Begin` in which the mark is still set. A very fast second switch could start the operation again there, and that is no worse than two ordinary triggers arriving close together.

Failure must also include the paths that throw. The service call may throw, for instance on cancellation, and `NotNull` probably throws when a supposedly successful result carries no URL. I therefore record the outcome in a `finally` block, with `succeeded` starting as false and becoming true only after `CurrentUrl` has been assigned. Exceptions still propagate to the operation as they do now, because nothing is caught.

The early return just before the request stays ahead of `Begin`, so a body that finds the service not ready leaves the recorded outcome alone. No request was made, so there is nothing to judge, and a readiness change is already a trigger of its own. A retry on arrival goes through `RefreshUrl` like every other trigger, which starts the operation only while the service reports ready, so a failed mark cannot push a request past that check.

For state I prefer a small private class with a lock over more thread-safe fields. The comparison of ids and the write of the result have to happen together, and two separate fields would leave a gap between them. Tab changes and the continuation of the request may also run on different threads. The tracker is created in a field initialiser, so it exists before the constructor body runs, even if the first load were to run synchronously. It holds nothing that needs disposing.

Tests should pin down the handler's choices. After a failed result, arriving from an invite tab starts one more load, and once that load succeeds the next such arrival starts none. The same should hold when the service call throws. A load still pending should not be started again by an invite-tab switch, and arriving from an unrelated view should refresh whatever the last outcome was. One further case should let an older load finish after a newer one and check that only the newer outcome counts. If the operation's test double cannot run two bodies at once, that case needs a double that can.

@@ -1,10 +1,11 @@
 /*
  * Keeps the URL of the invite settings web page shown in this web-view tab and reloads it on
  * several triggers: the URL service's readiness changing, a culture change made by the user, this
- * tab becoming current after a view that is not an invite tab, an external Settings update
- * request, and RefreshToken calls. Every trigger goes through RefreshUrl, which starts the
- * singular async operation only while the URL service reports ready. That operation runs
- * GetInviteUrl and writes a successful result into the thread-safe CurrentUrl field. The
+ * tab becoming current after a view that is not an invite tab, this tab becoming current after any
+ * view when the latest load failed, an external Settings update request, and RefreshToken calls.
+ * Every trigger goes through RefreshUrl, which starts the singular async operation only while the
+ * URL service reports ready. That operation runs GetInviteUrl, writes a successful result into the
+ * thread-safe CurrentUrl field and records in the load tracker whether the load succeeded. The
  * constructor hooks four events, and Dispose unhooks all four and disposes what the constructor
  * created.
  */
@@ -47,6 +48,11 @@
         private readonly IMobileThreadSafeField<string> _currentUrl;
         private readonly ISingularAsyncOperation _refreshUrlOperation;
         private readonly ITopViewModelService _topViewModelService;
+        /// <summary>
+        /// Knows whether the latest URL load failed. Created by the initialiser, so it exists before
+        /// the constructor tries the first load.
+        /// </summary>
+        private readonly UrlLoadTracker _urlLoadTracker = new UrlLoadTracker();
         private readonly IUrlUpdateRequester _urlUpdateRequester;
 
         #endregion
@@ -67,7 +73,7 @@
             _currentUrl = this.CreateMutable(string.Empty);
 
             // GetInviteUrl is the body of this operation; RefreshUrl only starts it and does not
-            // await it.
+            // await it, so GetInviteUrl itself records how each load ended.
             _refreshUrlOperation = singularAsyncOperationFactory.Create(nameof(SettingsTabViewModel), GetInviteUrl);
 
             _cIdUrlService.IsReadyChanged += RefreshUrl;
@@ -143,13 +149,19 @@
         #region Private methods
 
         /// <summary>
-        /// Refreshes only when this tab becomes current and the previous one is not an invite tab.
-        /// For example, arriving from an unrelated page reloads the URL, while switching over from
-        /// another IInviteTabViewModel does not.
+        /// Refreshes only when this tab becomes current. Arriving from an unrelated page always
+        /// reloads the URL. Switching over from another IInviteTabViewModel reloads it only when the
+        /// latest load failed, so a good URL is kept and a load still running is left to finish.
         /// </summary>
         private void TopViewModelService_OnTabOrNavigatableViewModelChanged(object prev, object current)
         {
-            if (current == this && !(prev is IInviteTabViewModel))
+            if (current != this)
+            {
+                return;
+            }
+
+            var cameFromInviteTab = prev is IInviteTabViewModel;
+            if (!cameFromInviteTab || _urlLoadTracker.LatestLoadFailed)
             {
                 RefreshUrl();
             }
@@ -203,11 +215,23 @@
                 return;
             }
 
-            var getInviteSettingsUrlResult = await _cIdUrlService.GetInviteSettingsUrl(cancellationToken);
-            // On failure CurrentUrl stays unchanged and no error is reported from here.
-            if (getInviteSettingsUrlResult.Succeed)
-            {
-                CurrentUrl = getInviteSettingsUrlResult.Url.NotNull();
+            var loadId = _urlLoadTracker.Begin();
+            var succeeded = false;
+            try
+            {
+                var getInviteSettingsUrlResult = await _cIdUrlService.GetInviteSettingsUrl(cancellationToken);
+                // On failure CurrentUrl stays unchanged and no error is reported from here; the
+                // tracker remembers the failure, so the next switch to this tab loads again.
+                if (getInviteSettingsUrlResult.Succeed)
+                {
+                    CurrentUrl = getInviteSettingsUrlResult.Url.NotNull();
+                    succeeded = true;
+                }
+            }
+            finally
+            {
+                // Also reached when the request throws, which counts as a failed load.
+                _urlLoadTracker.Complete(loadId, succeeded);
             }
         }
 
@@ -231,5 +255,60 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers how the latest URL load ended. Loads may overlap when a new one starts before
+        /// the previous one has finished, so each gets an id and only the latest one counts.
+        /// </summary>
+        private sealed class UrlLoadTracker
+        {
+            private readonly object _sync = new object();
+            private int _latestLoadId;
+            private bool _latestLoadFailed;
+
+            /// <summary>
+            /// False before the first load, while a load is running and after a successful one.
+            /// </summary>
+            public bool LatestLoadFailed
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _latestLoadFailed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes a new load the latest one and returns the id to pass to Complete.
+            /// </summary>
+            public int Begin()
+            {
+                lock (_sync)
+                {
+                    _latestLoadFailed = false;
+                    return ++_latestLoadId;
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome of a load, unless a newer load has begun in the meantime.
+            /// </summary>
+            public void Complete(int loadId, bool succeeded)
+            {
+                lock (_sync)
+                {
+                    if (loadId == _latestLoadId)
+                    {
+                        _latestLoadFailed = !succeeded;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
